AddComponents hard-wires the reference-book store, the page store and the optional default context service. An application that wants its own store, for example one backed by a different database, has to register it afterwards and rely on "last registration wins". That leaves two registrations in the container, and putting the call in the wrong order silently brings the built-in one back. Registering the library should let the caller swap these services for its own types, and add the view renderer, in one fluent chain. Code that calls AddComponents as a plain statement today must keep working unchanged.

Today AddComponents returns void. It always registers RefBookStore as the IRefBookStore singleton and PageStore as the IPageStore singleton. It registers DefaultContextService as IContextService only when defaultContextService is true. Nothing in the method lets the caller say "use my implementation instead". The only way to get a custom store is to call AddSingleton again for the same interface. That works only because the container resolves the last descriptor for a single service. It leaves both descriptors in the collection, so anything resolving IEnumerable<IRefBookStore> gets both. If the custom registration happens before AddComponents, the built-in store quietly wins.

A concrete case shows the problem. Under the present code, calling services.AddSingleton<IRefBookStore, MyStore>() and then services.AddComponents() leaves two IRefBookStore descriptors, MyStore first and RefBookStore last. The controllers then get RefBookStore, which is not what the caller meant. Under the new lines, services.AddComponents().UseRefBookStore<MyStore>() leaves exactly one IRefBookStore descriptor, for MyStore, as long as no other IRefBookStore was registered before AddComponents. The same holds for IPageStore and for the context service.

I want AddComponents to return a small builder object that holds the same IServiceCollection. It gets UseRefBookStore<TStore>, UsePageStore<TStore>, UseContextService<TService> and AddViewRenderService, and each returns the builder so the calls chain. The three Use methods call Replace with a singleton ServiceDescriptor. Replace removes the first descriptor for that service type and adds the new one. If no descriptor exists, it just adds one. That matters for UseContextService, because with defaultContextService left false, nothing for IContextService is registered here, and Replace then simply adds the caller's type. Replace and ServiceDescriptor come from the DI abstractions the file already depends on. Replace lives in the Extensions namespace, so that using directive has to be added.

I considered giving AddComponents more parameters, such as Type arguments for each store, alongside the existing defaultContextService flag. That makes the signature grow with every swappable service, and it loses the generic constraints that guarantee the type implements the interface. Another option is switching the built-in registrations to TryAdd so a prior custom registration wins. That would silently change behaviour for anyone who currently relies on registering after AddComponents, so I leave the existing AddSingleton calls as they are. The builder is additive: it changes nothing unless the caller uses it.

Compatibility matters most here. The return type goes from void to the builder type. Any caller that invokes AddComponents as a statement still compiles, because the value is just discarded. The tests construct ComponentsConfig directly and wrap it with Options.Create, so they are untouched. The host project binds the "Components" section with Configure<ComponentsConfig> and calls ComponentsExtensions.AddViewRenderService(services) in static form. That static method stays exactly as it is, and the builder's AddViewRenderService just calls it, so the scoped lifetime and its comment remain correct. The builder's constructor is internal, so only AddComponents hands one out. The Services property is public, so a caller can keep chaining other registrations off it.

Edge cases follow from Replace picking the first matching descriptor. Suppose an application registered its own IRefBookStore before AddComponents and then also calls UseRefBookStore<Other>(). Replace removes the application's earlier descriptor, not the built-in one, so two descriptors remain. A different situation is calling AddComponents twice, which already duplicates registrations today. The builder does not try to fix that, and I will mention in the doc comments only what each method does. Calling UseContextService<T> with defaultContextService set to true swaps out DefaultContextService cleanly, because it is then the only IContextService descriptor.

The header comment at the top currently says that AddViewRenderService is a separate call. Once AddComponents returns something with its own AddViewRenderService, that sentence is incomplete, so I rewrite it. The new text says the method returns a builder for swapping the stores and the context service and for adding the renderer, and that the standalone call still works. The AddComponents XML doc gets a returns tag. The new summaries are in Russian to match the existing doc comments, while the inline comments stay in English as they are now.

A test should pin down the descriptor counts rather than just resolution. After services.AddComponents().UseRefBookStore<FakeStore>().UsePageStore<FakePageStore>(), there should be exactly one descriptor for each store interface. Each should have the fake implementation type and a Singleton lifetime. After AddComponents() with the default flag and then UseContextService<FakeContext>(), there should be one IContextService descriptor. Doing the same with defaultContextService: true should still give one descriptor, now with FakeContext. AddComponents().AddViewRenderService() should produce one scoped IViewRenderService descriptor, the same as the static call does today. A plain AddComponents() with no builder calls should yield the same descriptors as before: RefBookStore, PageStore, no context service, and the shared parser instance.

Nothing else in the method body moves. The validation adapter provider, the empty-delegate fallback for Configure, and the parser built once through Parser.GetDefault() keep their order and lifetimes. The only new line in the body is the final return of the builder. That keeps the change limited to the opt-in swap points and avoids any difference for the existing registrations.

@@ -3,11 +3,14 @@
  * its services. AddComponents registers the option type through the options system, so the
  * caller's delegate changes a ComponentsConfig whose property initializers already hold the
  * defaults. It also adds singletons for validation adapters, the user-agent parser, and the
- * reference-book and page stores. AddViewRenderService is a separate call.
+ * reference-book and page stores, and returns a ComponentsBuilder through which the caller can
+ * swap either store or the context service for its own type and add the view renderer.
+ * AddViewRenderService can still be called on its own.
  */
 using System;
 using Microsoft.AspNetCore.Mvc.DataAnnotations;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using UAParser.FormFactor;
 using ComponentsCommon.Services.RefBook;
 using Components.Services;
@@ -47,13 +50,66 @@
     public string? BreadcrumbsRoot { get; set; }
 }
 
+/// <summary>
+/// Позволяет заменить сервисы, зарегистрированные <see cref="ComponentsExtensions.AddComponents"/>
+/// </summary>
+public sealed class ComponentsBuilder
+{
+    internal ComponentsBuilder(IServiceCollection services)
+    {
+        Services = services;
+    }
+
+    /// <summary>
+    /// Коллекция сервисов, в которую зарегистрированы компоненты
+    /// </summary>
+    public IServiceCollection Services { get; }
+
+    /// <summary>
+    /// Заменяет хранилище справочников собственной реализацией
+    /// </summary>
+    public ComponentsBuilder UseRefBookStore<TStore>() where TStore : class, IRefBookStore
+    {
+        Services.Replace(ServiceDescriptor.Singleton<IRefBookStore, TStore>());
+        return this;
+    }
+
+    /// <summary>
+    /// Заменяет хранилище страниц собственной реализацией
+    /// </summary>
+    public ComponentsBuilder UsePageStore<TStore>() where TStore : class, IPageStore
+    {
+        Services.Replace(ServiceDescriptor.Singleton<IPageStore, TStore>());
+        return this;
+    }
+
+    /// <summary>
+    /// Регистрирует собственный сервис контекста вместо стандартного
+    /// </summary>
+    public ComponentsBuilder UseContextService<TService>() where TService : class, Interfaces.IContextService
+    {
+        Services.Replace(ServiceDescriptor.Singleton<Interfaces.IContextService, TService>());
+        return this;
+    }
+
+    /// <summary>
+    /// Регистрирует сервис отрисовки представлений
+    /// </summary>
+    public ComponentsBuilder AddViewRenderService()
+    {
+        Services.AddViewRenderService();
+        return this;
+    }
+}
+
 public static class ComponentsExtensions
 {
     /// <summary>
     /// Регистрирует необходимые сервисы для работы компонентов
     /// </summary>
     /// <param name="defaultContextService">Добавить стандатный сервис контекста</param>
-    public static void AddComponents(this IServiceCollection services, Action<ComponentsConfig>? configureOptions = null, bool defaultContextService = false)
+    /// <returns>Построитель для замены хранилищ и сервиса контекста</returns>
+    public static ComponentsBuilder AddComponents(this IServiceCollection services, Action<ComponentsConfig>? configureOptions = null, bool defaultContextService = false)
     {
         services.AddSingleton<IValidationAttributeAdapterProvider, Services.CustomValidationAttributeAdapterProvider>();
 
@@ -70,6 +126,8 @@
 
         services.AddSingleton<IRefBookStore, RefBookStore>();
         services.AddSingleton<IPageStore, PageStore>();
+
+        return new ComponentsBuilder(services);
     }
     
     public static void AddViewRenderService(this IServiceCollection services)
